Lowering the line bet from the keyboard is awkward. The G key only steps the line bet upward, wrapping from 20 back to 1, so a player at 12 who wants 11 has to press G nineteen more times. F only jumps to the maximum. We want a key that steps the line bet down by one, wrapping from 1 to 20. It should be refused in exactly the same situations as G and make the same sound. The key list in the file header should include it.

Today the line bet in ManagerSlot.linha_aposta has only two keyboard controls. F adds 20 minus the current value, so it always lands on 20. G raises the bet by one while it is at 19 or below, and otherwise resets it to 1. Nothing lowers the bet by a single step. Going down means cycling all the way round. From 12, reaching 11 takes eight presses to 20, one to wrap to 1, and ten more to reach 11, nineteen presses in all. The cause is simply that G has no counterpart.

I will give the decrement its own key, D. The letters this method already maps are P, V, R, B, F, G, Y, J, H, M and N, and D is not among them. Whether another part of the Principal class reads D still has to be checked before settling on it. The new handler sits directly after the G block and before the line-selection keys. That keeps the two bet-step keys together, and D is handled in the same frame position as G.

I could have made G reverse direction under a modifier key, or changed F into a toggle between minimum and maximum. Both change what an existing key does, and anyone used to the cabinet's layout would notice. A separate key leaves G and F exactly as they are, and it mirrors the way each line count has its own key.

The guard copies G's outer condition term for term. Help must be closed and no jackpot prize may be pending. There must be no screen transition, the main screen must be showing, and the credit screen must be inactive. The payment panel must be closed and credit above 0. No reading may be active, auto-play must be off, and no spin may be running. As in G, parartransferindoValorPago is raised before the inner check. The inner check repeats G's: no spin, no bonus, jackpot or free-spin prize, no credit screen and no free-spin animation. Audio.som_SE_aposta plays just as for G. This means D can never act in a state where G would be refused, and G's rules stay the single reference for when the bet may change.

The wrap rule mirrors G's. A value from 2 to 20 is decremented. Anything else becomes 20, which covers 1, 0, negatives and anything above 20. For G, any value of 20 or more wraps to 1. For D, any value outside the valid range lands on the top, so a stray value above 20 is pulled back into range in one press either way.

Two examples show the difference. With linha_aposta at 12, pressing D today does nothing to the bet, and with the new lines it becomes 11. With linha_aposta at 1, D today does nothing, and afterwards the bet is 20, the same value F would give. With credit at 0, or auto-play on, or a spin running, D leaves the bet untouched, exactly as G does now.

Beyond the handler, two comments need updating so they stay true. The file header lists the mapped keys and must include D. The comment above G describes it as stepping the bet by one. It should say that G steps upward and point to D for the opposite direction. The totals and forms are not affected. The handler only changes linha_aposta, and the line-form block at the end of Update still runs after it on frames that pass the screen check.

A test should pin down several cases. With the guard satisfied, D moves 12 to 11, 2 to 1 and 1 to 20. A value of 25 or 0 becomes 20. D changes nothing when credit is 0, auto-play is on, the payment panel is open, a spin is running, or a free-spin prize or free-spin animation is active. It also changes nothing on any screen other than the main one, because the early return comes first. Pressing G and then D from any value in 1 to 19 should return to the starting value.

@@ -4,7 +4,7 @@
  * the P key insert credit. It then returns early unless the main screen is showing and no screen
  * transition is running. Past that point it advances the paid-value transfer and starts automatic
  * or free spins when the relevant coroutine and prize flags are clear. It maps keys V, R, B, F, G,
- * Y, J, H, M and N to auto-play, cash-out, bet and line-selection changes. Most state lives in
+ * D, Y, J, H, M and N to auto-play, cash-out, bet and line-selection changes. Most state lives in
  * static ManagerSlot fields and in this class's flags. Each key's guard decides whether it may act
  * while a spin, prize or payment is underway.
  */
@@ -520,8 +520,8 @@
             }
        
 
-            // G steps the line bet by one. Unlike F, its outer guard also refuses while a spin is
-            // running.
+            // G steps the line bet up by one, and D below steps it down by one. Unlike F, its
+            // outer guard also refuses while a spin is running.
             if (
 
 
@@ -562,6 +562,49 @@
                     else
                     {
                         ManagerSlot.linha_aposta = 1;
+                    }
+                }
+            }
+
+            // D steps the line bet down by one, the reverse of G, under the same guards. The bet
+            // cycles through 20 to 1. For example, 2 becomes 1 and 1 wraps to 20. Any value
+            // outside 1 to 20 also lands on 20.
+            if (
+
+
+                Input.GetKeyDown(KeyCode.D)
+                && ajuda == false &&
+                ManagerSlot.GanhouPremioAcumulado == false &&
+                ManagerSlot.emTransicaoDeTela == false &&
+                ManagerSlot.telaAtual == ManagerSlot.tipoTela.Principal &&
+                telaCredito.activeInHierarchy == false 
+                && pagamento_ativo == false && ManagerSlot.total_credito > 0
+                && leitura_ativo == false
+                && ManagerSlot.sorteioAutomatico == false
+            && !ManagerSlot.sorteioAndamento
+            )
+            {
+
+                parartransferindoValorPago = true;
+
+                if (ManagerSlot.sorteioAndamento == false &&
+                    ManagerSlot.GanhouPremioBonus == false &&
+                    ManagerSlot.GanhouPremioAcumulado == false &&
+                    ManagerSlot.GanhouPremioJogadaGratis == false &&
+                    telaCredito.activeInHierarchy == false &&
+                    ManagerSlot.animacaoTelaganhouJogadaGratis == false
+                    )
+                {
+
+                    Audio.som_SE_aposta();
+
+                    if (ManagerSlot.linha_aposta >= 2 && ManagerSlot.linha_aposta <= 20)
+                    {
+                        ManagerSlot.linha_aposta--;
+                    }
+                    else
+                    {
+                        ManagerSlot.linha_aposta = 20;
                     }
                 }
             }
